The service picker's view model loads its list in a fire-and-forget way, so a screen that builds it cannot tell when the services have arrived. In online mode the list stays null until the server answers. With no connection it stays null for good. Any failure is silently thrown away. The screen filters and counts the list right after building the view model, so this can crash or show nothing.

Loading should be something the screen can wait for, and the list should never be null. When the device is offline or the server read fails in online mode, the locally stored services for the country should be shown instead. The screen should be able to tell that local data is on display, and to see the last error.

Today the constructor calls `AllServices`, which is `async void`. In online mode it shows the loading indicator, checks `CrossConnectivity.Current.IsConnected`, and awaits `ContingencyServiceManager.ReadAllServices`. In offline mode it reads `AllServicesRepository.searchFor` for the country. Everything sits in one `try`, and the `catch (Exception)` only hides the indicator.

Because the method returns void, nothing outside it can await it. The backing `_ListAllServices` starts out null. The screen builds the view model and then immediately reads `vm.ListAllServices.Count`, filters it with `Where`, and binds it to the list view.

Three outcomes follow from that. In offline mode the repository read runs before any await, so the list is filled by the time the constructor returns, and the screen works. In online mode with a connection, the constructor returns at the first await, and the list is still null when the screen reads `.Count`. With no connection the inner `if` is skipped, and the list stays null for the life of the view model. The existing comment says as much. Errors from either source vanish without a trace.

I want loading to be a real `Task` that the screen can await. The simplest shape is a `public async Task LoadServicesAsync(int Country_Id)` that does the work. The constructor stores its result in a `LoadTask` property with a private setter.

`AllServices` has to stay, because other code may call it by name. It becomes a thin `async void` wrapper that assigns `LoadTask` and awaits it. A reload started that way is still observable through `LoadTask`.

I considered making `AllServices` itself return `Task`. Changing the return type of a public method is not a compatible change for compiled callers, so a new method plus a wrapper is the safer route.

The null list is a separate weakness, and I fix it at the source. The backing property gets an initializer of `new List<GetAllService>()`. The setter turns a null value into an empty list, so a server answer of null also leaves the list empty rather than null. `ListAllServices.Count` right after construction then gives 0 in online mode instead of throwing. The screen then needs to await `LoadTask` to see the real data, which is the point of exposing it.

For the no-connection case, the local repository is the natural fallback. It is already the source for offline mode, and it holds services per `Country_Id`.

I take the same fallback when the online read throws. That catch is scoped tightly around the server call and records `ex.Message` in a `LoadError` property. A `fromLocal` flag then drives a single local read, shared with the offline path.

A new `IsShowingLocalData` property reports which source the current list came from. The screen could label the data as possibly stale, or disable actions that need the server. Both new properties raise change notifications in the same `RaisePropertyChanged(() => ...)` style the file already uses.

Error handling stays non-throwing, so the existing behaviour that callers never see an exception is kept. The difference is that the message is now kept instead of discarded. `LoadError` is reset to null at the start of each load.

The outer `catch` records failures of the local read itself. In that case the list keeps its previous value, which is the empty list on the first load. `App.HideLoading()` moves into a `finally`, so the indicator is hidden exactly once on every path. The old code reached the same result with two separate calls.

Some edge cases need care. Suppose the server read fails but the local read succeeds. Then the list holds local data, `IsShowingLocalData` is true, and `LoadError` still carries the server message. I document that `LoadError` describes the last failure in the load, not necessarily a fatal one.

In offline mode, `LoadServicesAsync` reaches no await, because `fromLocal` starts true and the online block is skipped. The whole body therefore runs synchronously inside the constructor call. The list is filled before the constructor returns, exactly as today. That matters because the screen currently relies on it.

`IsShowingLocalData` is only assigned after a successful read. If the local read throws, the flag keeps its earlier value, matching the list that is still shown.

Two examples show the difference. First, online mode with no connection and a local table holding two services for country 5. Today `ListAllServices` is null forever, and `vm.ListAllServices.Count > 0` throws. Under the new code, `LoadServicesAsync(5)` finds no connection and sets `fromLocal` to true. It reads both rows, so after construction `ListAllServices.Count` is 2, `IsShowingLocalData` is true and `LoadError` is null.

Second, online mode with a connection where `ReadAllServices` throws. Today the exception is swallowed, and the list stays null. Now `LoadError` holds the exception message and the local rows are shown. `LoadTask` completes normally, without throwing.

The header comment, the comment on `AllServices` and the comment about the null list in online mode all become false, so I rewrite them to describe the new flow.

Tests should pin down these cases. Offline mode fills the list synchronously. Online mode without a connection ends with local data and `IsShowingLocalData` true. A throwing server read ends with `LoadError` set and local data shown. `ListAllServices` is never null, including after assigning null. `LoadTask` never faults.

The screen should probably switch to awaiting `vm.LoadTask` before counting and filtering, but that belongs to the view and is a follow-up. The file only needs `System.Threading.Tasks` for the `Task` type.

@@ -1,8 +1,9 @@
 /*
  * Loads the services for the current user's country into ListAllServices and holds the chosen item
- * in SelectPickerDataGetAllServices. The constructor starts AllServices without awaiting it. That
- * method reads from ContingencyServiceManager in online mode when a connection exists, and
- * otherwise from the local AllServicesRepository filtered by Country_Id.
+ * in SelectPickerDataGetAllServices. The constructor starts LoadServicesAsync and keeps its task in
+ * LoadTask. In online mode it reads from ContingencyServiceManager when a connection exists, and
+ * falls back to the local AllServicesRepository filtered by Country_Id when there is no connection
+ * or the server read fails; offline mode reads the local repository directly.
  */
 using AlnoVik.MvvM.Models;
 using AlnoVik.ServiceManager;
@@ -10,13 +11,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace AlnoVik.MvvM.ViewModels
 {
     public class GetSelectServiceViewModel: GalaSoft.MvvmLight.ViewModelBase
     {
 
-        private List<GetAllService> _ListAllServices { get; set; }
+        private List<GetAllService> _ListAllServices { get; set; } = new List<GetAllService>();
         public List<GetAllService> ListAllServices
         {
             get
@@ -27,7 +29,7 @@
             }
             set
             {
-                _ListAllServices = value;
+                _ListAllServices = value ?? new List<GetAllService>();
                 RaisePropertyChanged(() => ListAllServices);
             }
         }
@@ -52,6 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the current ListAllServices came from the local repository rather than the server.
+        /// </summary>
+        private bool _IsShowingLocalData { get; set; }
+        public bool IsShowingLocalData
+        {
+            get
+            {
+                return _IsShowingLocalData;
+            }
+            set
+            {
+                _IsShowingLocalData = value;
+                RaisePropertyChanged(() => IsShowingLocalData);
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failure during a load, or null. A failed server read that was
+        /// replaced by local data still leaves its message here.
+        /// </summary>
+        private string _LoadError { get; set; }
+        public string LoadError
+        {
+            get
+            {
+                return _LoadError;
+            }
+            set
+            {
+                _LoadError = value;
+                RaisePropertyChanged(() => LoadError);
+            }
+        }
+
+        /// <summary>
+        /// The load most recently started. It completes once ListAllServices holds the result and never faults.
+        /// </summary>
+        public Task LoadTask { get; private set; }
+
         public bool Is_Online_Mode { get; set; }
 		/// <summary>
 		/// Constructor
@@ -59,45 +101,70 @@
 		public GetSelectServiceViewModel(bool Is_Online_Mode)
         {
             this.Is_Online_Mode = Is_Online_Mode;
-            AllServices(Convert.ToInt32(ServiceManager.CurrentUser.CountryId));
+            LoadTask = LoadServicesAsync(Convert.ToInt32(ServiceManager.CurrentUser.CountryId));
         }
 
         /// <summary>
-        /// Callers cannot await this method or observe its exceptions. The result reaches the view
-        /// through the ListAllServices setter once the load ends.
+        /// Starts a reload without waiting for it. Callers that need the result can await LoadTask
+        /// afterwards, or call LoadServicesAsync directly.
         /// </summary>
         public async void AllServices(int Country_Id)
         {
+            LoadTask = LoadServicesAsync(Country_Id);
+            await LoadTask;
+        }
+
+        /// <summary>
+        /// Loads the services for Country_Id. In online mode the server is tried first; with no
+        /// connection or a failed server read the local services are used instead. Errors are kept
+        /// in LoadError and never thrown.
+        /// </summary>
+        public async Task LoadServicesAsync(int Country_Id)
+        {
+            LoadError = null;
+            App.ShowLoading();
+
             try
             {
-
-                App.ShowLoading();
+                List<GetAllService> services = null;
+                bool fromLocal = !Is_Online_Mode;
 
                 if (Is_Online_Mode)
                 {
-
-                    // In online mode with no connection, nothing is loaded, so ListAllServices
-                    // stays unchanged and is null right after construction.
                     if (CrossConnectivity.Current.IsConnected)
                     {
-                        
-                        ListAllServices = await ContingencyServiceManager.ReadAllServices(Country_Id);
+                        try
+                        {
+                            services = await ContingencyServiceManager.ReadAllServices(Country_Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoadError = ex.Message;
+                            fromLocal = true;
+                        }
+                    }
+                    else
+                    {
+                        fromLocal = true;
                     }
                 }
 
-                else
+                if (fromLocal)
                 {
                     AllServicesRepository _dboperator = new AllServicesRepository();
-                    ListAllServices = _dboperator.searchFor(m => m.Country_Id == Country_Id);
+                    services = _dboperator.searchFor(m => m.Country_Id == Country_Id);
                 }
 
-                App.HideLoading();
-
+                IsShowingLocalData = fromLocal;
+                ListAllServices = services;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Calling HideLoading here as well as after the load hides the indicator on both
-                // the success and failure paths. The error itself is discarded.
+                // ListAllServices keeps its previous value, which is never null.
+                LoadError = ex.Message;
+            }
+            finally
+            {
                 App.HideLoading();
             }
         }
